The change notes stored for a record mention only its Note text. If someone corrects the Amount of an existing row and leaves the Note alone, the stored note gives no sign of what was altered. Notes for added and deleted rows leave the figure out as well. Please make the description cover the Amount too: the single value when a row is added or the figure is unchanged, and both the current and the stored value when they differ. The Note part of the text should stay as it is, with the Amount after it.

The header says that each successful write stores a DatabaseRecord note whose text comes from DescribeChange, so whatever that method leaves out is missing from the history. Today it builds exactly one line. For a new record it formats this.Note, and for an existing one it loads the stored row and formats this.Note against stored.Note. The header describes the row as Id, Amount and Note, yet Amount never reaches the text, even though the stored copy that holds it is already in hand.

Take a row stored with Amount 120 and Note "desk", changed in memory to Amount 150 with the same Note. At present DescribeChange(false) passes "desk" and "desk" to FormatChange and returns that one line; neither 120 nor 150 appears anywhere. With the change, the same first line is followed by a second one, built by FormatChange from "150" and "120". The argument order matches the Note call, current value first and stored value second, so both lines read in the same direction.

The second case is an Amount that has not moved. I could send it through FormatChange regardless, as happens for the Note, but a figure that did not change is clearer as a single value. I could also drop the line when the figures are equal, which would leave note-only changes exactly as they read now. That fails for Delete, though. It calls DescribeChange(false) before removing the row, and usually the amounts in memory and in the table will be equal, so the deletion note would lose the very figure worth keeping. A row with Amount 75 that is loaded and deleted untouched therefore gets a plain FormatLine with "75".

That decision between one value and two belongs in one small private method which takes the previous amount. The branch for existing rows hands it stored.Amount. The branch for new rows hands it this.Amount, so the comparison is trivially equal and the single-value form comes out. This keeps DescribeChange(true) free of any database read, which matters because a record being added has no stored row to compare with. No additional load is needed in the other branch either, since the Record called stored already carries both fields.

The amounts are long values and the formatter calls beside them take strings, so I convert explicitly. I use the invariant culture because these notes are kept, and the sign of a negative figure should not depend on the regional settings of whoever made the change. That requires System.Globalization among the usings. For the label I reuse the string table entry for the Amount column instead of writing new literal text into the class. Whether that name reads well to an end user still has to be checked on a real note; if it does not, only the label line in the new method has to change.

The signature of DescribeChange stays as it is, and so does its Note line. What a caller does notice is that the returned text is one line longer in both modes. Anything that treats the result as a single line would be affected, but the method already ends its text with AppendLine and builds it in a StringBuilder, so it is probably consumed as free text. Notes that are already stored are not touched.

One edge deserves attention: deleting a record whose Amount was altered in memory but never written. DescribeChange(false) then shows both figures, the unsaved one and the stored one, just as it already does with an unsaved Note. I leave that alone, because the stored value is still present in the text and treating the two fields differently would be confusing.

A test should pin down three descriptions: a new record with Amount 75 gives its Note line and then one single-value line; an existing row going from 120 to 150 gives both figures in that order of arguments; and an existing row with an equal Amount gives the single value. It should also assert that the first line is identical to what the Note formatting alone produces. A negative Amount under a different current culture is a cheap extra check on the conversion.

@@ -2,10 +2,11 @@
  * Holds one row (Id, Amount, Note) of a single database table and wraps its load, insert, update
  * and delete calls through ExtControls.DBIO on the main connection. Each successful write also
  * stores a DatabaseRecord note whose text comes from DescribeChange. For an existing row,
- * DescribeChange reads the stored row again to compare the Note values. The static helpers run
- * single-value queries against the same table and key column.
+ * DescribeChange reads the stored row again to compare the Note and Amount values. The static
+ * helpers run single-value queries against the same table and key column.
  */
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 internal sealed class Record
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// With isNew true, only the current Note is formatted. Otherwise the stored row is loaded by
-    /// Id, and its Note is formatted together with the current one.
+    /// With isNew true, only the current values are formatted. Otherwise the stored row is loaded
+    /// by Id, and its Note is formatted together with the current one. The Amount line follows the
+    /// Note line in both cases, so a change of Amount alone still shows up in the text.
     /// </summary>
     public string DescribeChange(bool isNew)
     {
@@ -51,14 +53,33 @@
         if (isNew)
         {
             text.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790408648), this.Note));
+            // There is no stored row to compare with, so the current amount stands for both sides
+            // and a single value is written.
+            text.AppendLine(this.DescribeAmount(this.Amount));
         }
         else
         {
             Record stored = new Record().Load(this.Id);
             text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790408648), this.Note, stored.Note));
+            text.AppendLine(this.DescribeAmount(stored.Amount));
         }
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Formats the current Amount as a single value when it equals the previous one, and as a
+    /// change from the previous one otherwise. An unchanged amount is still written, because the
+    /// note of a deleted row has to keep it.
+    /// </summary>
+    private string DescribeAmount(long previousAmount)
+    {
+        // The column name of Amount serves as the label.
+        string label = StringTable.GetString(-1790399861);
+        // Notes are stored, so the digits and sign must not depend on the user's regional settings.
+        string current = this.Amount.ToString(CultureInfo.InvariantCulture);
+        if (this.Amount == previousAmount) return TextFormatter.FormatLine(label, current);
+        return TextFormatter.FormatChange(label, current, previousAmount.ToString(CultureInfo.InvariantCulture));
     }
 
     public bool Save()
@@ -97,7 +118,8 @@
 
     public bool Delete(bool confirm)
     {
-        // The description is taken before deletion, while Load can still read the stored row.
+        // The description is taken before deletion, while Load can still read the stored row. Its
+        // Note and Amount lines keep the values of the row that is about to be removed.
         string change = this.DescribeChange(false);
         bool deleted = EntityEditor.DeleteRecordCore(ExtControls.DBIO.MainConnection, StringTable.GetString(-1790363091), this.Id, false, confirm);
         if (deleted) new DatabaseRecord(DatabaseRecord.RecordKind.Record, DatabaseRecord.RecordCategory.Deleted).InsertNote(StringTable.GetString(-1790376489) + change);
